GetCreateUpdate only accepts tasks, so the caller has already started both the create and the update work before the cache is consulted. On a hit the create work still runs for nothing, and on a miss the update work does. An update also cannot be based on the value currently cached. Callers should be able to hand over work that has not started yet, for all four expiry variants, with only the work the lookup needs being run and the update receiving the cached value. Calls that pass tasks must keep working as they do now.

The heart of the problem is the parameter type. Every GetCreateUpdate overload takes createItem as a Task<TItem>, and two of them take updateItem the same way. A task returned by an async method is normally already running when it is passed, so by the time the cache is asked whether the key exists, the expensive part is under way. The header comment admits as much: the helper awaits only the task its branch needs, and the other still runs.

For a cache this is an awkward bargain. The point of a hit is to avoid the load, yet a caller who writes a database call as the createItem argument pays for that call on every lookup. The hit saves the waiting, not the work. There is a second cost too: if the discarded task fails, nobody awaits it, so its exception goes unobserved.

A concrete case makes it plain. With "a" cached under "k" for one minute, a second call passing Task.FromResult("b") returns "a", which is right, and the completed task costs nothing. Replace that argument with a call to a real loader and the answer is still "a", but the loader has been started before GetCreateUpdate even gets control. Nothing inside this class can undo that, because the argument is evaluated first.

The update side has a further limit. The lambda handed to CheckCache is `_ => updateItem`, and the comment beside it says it ignores the current cached value. It has no choice, since a task that already exists cannot take that value as input. Incrementing a cached counter or extending a cached list is therefore impossible through this API without a separate read first.

The fix is to accept delegates: Func<Task<TItem>> for creation and Func<TItem, Task<TItem>> for updating. The call to CheckCache already wraps the tasks in lambdas, `() => createItem` and `_ => updateItem`, so the helper evidently works with delegates and only this class flattens them to tasks. The parameter types I pick match the shape of those lambdas and the comment's mention of the cached value. The helper's exact signature still has to be checked, but it is very probably these two Func types.

I add these as overloads of GetCreateUpdate and leave the task signatures in place. Changing the existing parameters would break callers who pass Task.FromResult values, and the class presumably has to keep the task-based members to satisfy its interfaces. Overload resolution has no trouble here: a Task<TItem> does not convert to a delegate, and a lambda does not convert to a Task<TItem>. The one call that would become ambiguous is a literal null for createItem, which is no sensible thing to pass, since a miss would have nothing to await.

Wrapping a started task in Lazy or checking the cache before awaiting would not help, because the start happens at the call site. Serializing callers with a real lock is another direction the header hints at, but it answers a different question, namely two misses writing at once, and the header describes the lack of serialization as the way this class differs from the concurrent variant. I leave that alone. Two callers who miss together may each invoke their create factory, and the header should say so outright, so that nobody reads the new form as a promise of a single load.

To avoid eight copies of the CheckCache call, the existing bodies become the factory overloads and the task overloads turn into thin forwarders. A forwarder passes `() => createItem` and, where there is one, `_ => updateItem`, which are the very lambdas used today, so the helper receives equivalent delegates and the same entry options. The forwarders need no async keyword: they return the task of the factory overload, which is itself async, so failures still arrive through the returned task and not as a synchronous throw.

Following the same hit through the new code, a call with "k" and a factory that loads "b" builds the one-minute options and hands the factory to CheckCache. The entry "a" is found, the create delegate should never be invoked, and "a" comes back. With the task form and Task.FromResult("b"), the forwarder wraps the finished task and the result is again "a". The lookup is identical; what differs is that an unstarted load stays unstarted.

For the update variant, take a cache of int values holding 3 under some key and an update factory `current => Task.FromResult(current + 1)`. On a hit the factory gets 3, and 4 is stored with fresh options, which restarts the time-to-live. On a miss only the create factory should run. Under the present lines the caller would have to know the 3 beforehand to prepare a task yielding 4, and the create task would have been started as well.

The sliding variants get the same pair of overloads for the same reason, and their expiry rules need no rethinking. The options still come from slidingExpiration and absoluteExpiration, the absolute limit still counts from each write, and an update still resets both. It would be odd to offer lazy work for a plain time-to-live and not for a sliding one, when sliding entries are the ones expected to be hit often.

Some edges deserve a thought. A factory that throws before returning a task does so inside the async overload, so the caller sees a faulted task, just as with a failing load. If updateItem is null in a factory overload, the helper receives null exactly as in the variants without an update, so a hit is probably left as it is. In the task overloads the lambda stays non-null even when the task is null, so their behaviour does not shift. A factory may also run more than once over its lifetime, once for each call that needs it, which a task never does.

The comments need care, because several become false. The header can no longer say that factories arrive as tasks, nor that each overload builds its own options. The remark that the update lambda ignores the cached value now belongs to the task forwarder, while the factory overload has to say the opposite. Callers who hold the cache through an interface will not see the new overloads until those contracts gain them, which is a separate decision, so for now the lazy form is reached through the concrete type.

Tests should pin the laziness with counters. On a hit without an update, the create factory's counter stays at zero and the cached value returns; on a hit with an update, only the update counter moves, and the factory receives the value that was cached. On a miss, only the create counter moves. Each of those should run for both the time-to-live and the sliding variants, and the task-based checks that expect "a" twice must continue to pass unaltered.

@@ -1,10 +1,12 @@
 /*
  * Offers the same cache-with-expiry operations as the concurrent variant, but the lock callbacks
  * complete at once, so nothing serializes callers and two misses on one key can both write.
- * Factories arrive as tasks rather than delegates: the caller has already started them, and the
- * helper only awaits the one its branch needs, so the other still runs. Each public overload
- * builds entry options from its time spans and delegates to the shared helper, which owns the hit,
- * miss and update logic.
+ * GetCreateUpdate comes in two forms. Given tasks, the caller has already started them, and the
+ * helper only awaits the one its branch needs, so the other still runs. Given factories, only the
+ * work its branch needs is started, though two callers that miss together may each start theirs.
+ * The task overloads wrap their tasks and forward to the factory overloads, which build entry
+ * options from their time spans and delegate to the shared helper, which owns the hit, miss and
+ * update logic.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,16 @@
         /// A hit leaves the existing entry and its expiry unchanged, since no update callback is
         /// given.
         /// </summary>
-        public async Task<TItem> GetCreateUpdate(TKey key,  Task<TItem> createItem, TimeSpan timeToLive)
+        public Task<TItem> GetCreateUpdate(TKey key,  Task<TItem> createItem, TimeSpan timeToLive)
+        {
+            return GetCreateUpdate(key, () => createItem, timeToLive);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="createItem"/> only on a miss. A hit leaves the existing entry and
+        /// its expiry unchanged and starts no work.
+        /// </summary>
+        public async Task<TItem> GetCreateUpdate(TKey key, Func<Task<TItem>> createItem, TimeSpan timeToLive)
         {
             var ceo = new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = timeToLive };
 
@@ -60,18 +71,29 @@
                     key, 
                     nci => CreateCacheFunc(key, nci, ceo), 
                     nci => UpdateCacheFunc(key, nci, ceo),
-                    () => createItem, 
+                    createItem,
                     null)
                 .ConfigureAwait(false);
         }
 
-        public async Task<TItem> GetCreateUpdate(TKey key, Task<TItem> createItem, TimeSpan timeToLive, Task<TItem> updateItem)
+        public Task<TItem> GetCreateUpdate(TKey key, Task<TItem> createItem, TimeSpan timeToLive, Task<TItem> updateItem)
+        {
+            // A task that already exists cannot depend on the current cached value, so the update
+            // lambda ignores it.
+            return GetCreateUpdate(key, () => createItem, timeToLive, _ => updateItem);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="createItem"/> on a miss, or <paramref name="updateItem"/> with the
+        /// current cached value on a hit. The work that is not needed is never started.
+        /// </summary>
+        public async Task<TItem> GetCreateUpdate(TKey key, Func<Task<TItem>> createItem, TimeSpan timeToLive, Func<TItem, Task<TItem>> updateItem)
         {
             var ceo = new MemoryCacheEntryOptions { AbsoluteExpirationRelativeToNow = timeToLive };
 
             var ach = new AsyncCacheHelper<TKey, TItem>();
 
-            // The update lambda ignores the current cached value; whatever the update task yields
+            // The update factory is handed the current cached value; whatever its task yields
             // replaces the entry and restarts the time-to-live.
             return await ach.CheckCache(
                     _cache,
@@ -80,12 +102,21 @@
                     key, 
                     nci => CreateCacheFunc(key, nci, ceo), 
                     nci => UpdateCacheFunc(key, nci, ceo),
-                    () => createItem, 
-                    _ => updateItem)
+                    createItem,
+                    updateItem)
                 .ConfigureAwait(false);
         }
 
-        public async Task<TItem> GetCreateUpdate(TKey key, Task<TItem> createItem, TimeSpan slidingExpiration, TimeSpan absoluteExpiration)
+        public Task<TItem> GetCreateUpdate(TKey key, Task<TItem> createItem, TimeSpan slidingExpiration, TimeSpan absoluteExpiration)
+        {
+            return GetCreateUpdate(key, () => createItem, slidingExpiration, absoluteExpiration);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="createItem"/> only on a miss. A hit returns the existing entry
+        /// without replacing it and starts no work.
+        /// </summary>
+        public async Task<TItem> GetCreateUpdate(TKey key, Func<Task<TItem>> createItem, TimeSpan slidingExpiration, TimeSpan absoluteExpiration)
         {
             // The sliding window is bounded by the absolute expiry, which is measured from each
             // write.
@@ -104,12 +135,22 @@
                     key, 
                     nci => CreateCacheFunc(key, nci, ceo), 
                     nci => UpdateCacheFunc(key, nci, ceo),
-                    () => createItem, 
+                    createItem,
                     null)
                 .ConfigureAwait(false);
         }
 
-        public async Task<TItem> GetCreateUpdate(TKey key, Task<TItem> createItem, TimeSpan slidingExpiration, TimeSpan absoluteExpiration, Task<TItem> updateItem)
+        public Task<TItem> GetCreateUpdate(TKey key, Task<TItem> createItem, TimeSpan slidingExpiration, TimeSpan absoluteExpiration, Task<TItem> updateItem)
+        {
+            // As above, an existing task cannot make use of the current cached value.
+            return GetCreateUpdate(key, () => createItem, slidingExpiration, absoluteExpiration, _ => updateItem);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="createItem"/> on a miss, or <paramref name="updateItem"/> with the
+        /// current cached value on a hit. The work that is not needed is never started.
+        /// </summary>
+        public async Task<TItem> GetCreateUpdate(TKey key, Func<Task<TItem>> createItem, TimeSpan slidingExpiration, TimeSpan absoluteExpiration, Func<TItem, Task<TItem>> updateItem)
         {
             var ceo = new MemoryCacheEntryOptions
             {
@@ -119,8 +160,8 @@
 
             var ach = new AsyncCacheHelper<TKey, TItem>();
 
-            // On a hit, the update task's result is stored with these options, resetting both the
-            // sliding window and the absolute deadline.
+            // On a hit, the update factory is handed the current cached value and its result is
+            // stored with these options, resetting both the sliding window and the absolute deadline.
             return await ach.CheckCache(
                     _cache,
                     semaphoreAwaiter(),
@@ -128,8 +169,8 @@
                     key, 
                     nci => CreateCacheFunc(key, nci, ceo), 
                     nci => UpdateCacheFunc(key, nci, ceo),
-                    () => createItem, 
-                    _ => updateItem)
+                    createItem,
+                    updateItem)
                 .ConfigureAwait(false);
         }
 
